The menu tests check that a choice or an unlock reaches the saved records, but mostly stop there. After an unlock or a theme change nobody starts the game again, so a launch that ignores its own save, or announces an old unlock as new, passes. The settings test also flips sound and vibration together, so two crossed switches go unnoticed. The tests should start the game once more on the same save and check what the player meets there, and should cover each setting switched off alone. All present checks stay.

The header promises that checks read the records the next launch would load, so that a change kept only in memory fails. That is true as far as it goes: a value that never reaches the save is caught. The other half of the promise is weaker. A record can be written correctly and still be ignored when the player comes back, and a check that only reads the record has no opinion on that.

The unlock test shows the gap best. Its last lines see the theme popup, wait six seconds, and read that character 2 and theme 2 are unlocked in the saved profiles. It ends there. Suppose the launch code decides about popups from the play statistics alone and never asks whether the item is already unlocked. The records are right, every present assertion holds, and the player gets the same two announcements at every start.

With the new lines the same fault fails. The game quits, starts on the same file, and the screen must not contain "title: New" at launch, nor after a further five seconds. I need both looks, because the two popups do not come together: the present lines find the theme title only after a wait of five seconds, so a single look at launch would miss a repeated theme popup. The shared prefix covers both the character and the theme title with one text.

Absence on its own is a thin check, since a launch that shows nothing at all would satisfy it. So I also open the store in that second launch and expect "unlockCountText: 2/2", then switch to the theme tab and expect the same text again. That ties the silence to the right cause: nothing is announced because both items are already owned. The store opens on the characters, as far as I know from how it is driven elsewhere, so the first count is theirs.

The store test has a similar ending. It sees "Background: Night", touches the screen to start a level and looks for "valueText:". All of that happens in the process where the theme was picked. I add a launch after it that goes nowhere near the store and must show "Background: Night" by itself, and I read the active theme and the random flag again, because a start that quietly rewrites the profile would be just as bad. I leave the character count out here: a level has been started by then, and that may well count towards an unlock condition.

The settings loop has a different weakness. Each pass clicks audioBtn and shakeBtn together and then compares soundFxOn and vibrationOn with the same value, on. In the first pass both are expected to be false, in the second both true. Now imagine the buttons crossed, so that audioBtn flips vibrationOn and shakeBtn flips soundFxOn. The first pass still saves false and false, the second true and true, and the comparisons cannot tell the difference.

Switching one setting at a time separates them. For audioBtn alone I expect soundFxOn false and vibrationOn true; crossed buttons would save true and false, and the first comparison fails. For shakeBtn alone the expected pair is the reverse. These expectations rest on both settings being on in a fresh save, which the loop already implies, since one click on each in its first pass must leave both off. Two data rows on one theory fit this well, as only the button name and the two expected values differ.

I could instead rework the loop to go through all four combinations. I prefer not to: the loop covers turning both off and then both on over one shared file, and that is worth keeping as it is. A separate theory leaves it alone and names the failing button in the test output. The one thing I do put into the loop is a look at the sound line before any click. The first pass must open with "sound: on" and the second with "sound: off", which says directly that the launch starts from the file rather than from defaults.

The single-setting cases also go on to a second launch, since a correct record is again only half the story. There the sound line must match before anything is touched, both saved values must be unchanged, and then I play until the progress text shows a percentage and compare the presence of the vibration line with the expected setting. Playing in the second process matters: the vibration then follows from what was loaded, not from a flag that the click left in memory. I take it that each game object keeps its own log, so lines from the first process probably cannot leak into this check.

Three tests now need the same step, quitting and starting again on one file, so it deserves a small private helper in this class. It asserts that the quit succeeded before it starts the next process. Without that, a process that hangs could still hold or rewrite the file while the second one reads it, and the failure would turn up somewhere confusing. Quitting also resembles what a player does more closely than simply disposing of the object at the end of a test.

The helper takes the path of the save as a parameter and the caller passes the one it already has. Asking the running game for its path would read a little nicer, but whether it offers one would have to be checked, and I do not want to widen the shared harness for this. The first game object stays in its using declaration and is disposed after the second; disposing of one that has already quit should be harmless.

The cost is time, as every extra launch and the longer wait make the suite slower, and the two new cases each play part of a level. I think that is fair for behaviour a player meets on every return to the game. The header gets a few more words, so that whoever writes the next test about something lasting knows that a second launch is expected there too.

@@ -1,7 +1,9 @@
 /*
  * Menu tests, each preparing a save through Game.SavedGame or by editing profiles after a first
  * launch, then driving the player with click and wait lines. Checks read the screen dump, the log
- * and the records the next launch would load, so a change kept only in memory fails them.
+ * and the records the next launch would load, so a change kept only in memory fails them. Where a
+ * choice or an unlock is meant to last, the test also starts that next launch on the same save and
+ * checks what the player meets there, so a record that is written but then ignored fails as well.
  */
 using System.Text.RegularExpressions;
 using DorraVex;
@@ -11,6 +13,14 @@
 {
     public class MenuJobsTests
     {
+        // Quits the game and starts it again on the same save. The quit has to succeed first, so
+        // that the two processes never use the file at the same time.
+        private static Game Relaunch(Game game, string prefs)
+        {
+            Assert.True(game.Quit());
+            return new Game(prefs);
+        }
+
         [Fact]
         public void ReachedStatsUnlockTheSecondCharacterAndThemeWithAPopupEach()
         {
@@ -30,6 +40,15 @@
             game.Do("wait 6");
             Assert.True(game.Saved<CharacterProfile>("Characters").IsCharacterUnlocked("2"));
             Assert.True(game.Saved<ThemeProfile>("Themes").IsThemeUnlocked("2"));
+
+            // With both unlocks saved the next launch has nothing new to announce, neither at once
+            // nor five seconds later, when the theme popup came the first time.
+            using var next = Relaunch(game, prefs);
+            Assert.DoesNotContain("title: New", next.Screen());
+            Assert.DoesNotContain("title: New", next.Do("wait 5", "screen"));
+            // The store opens on the characters, and counts both items of each kind as unlocked.
+            Assert.Contains("unlockCountText: 2/2", next.Do("click StoreButton", "wait 1", "screen"));
+            Assert.Contains("unlockCountText: 2/2", next.Do("click ThemeTab", "screen"));
         }
 
         [Fact]
@@ -62,6 +81,14 @@
             Assert.Contains("Background: Night", game.Screen());
             game.Do("touch 360 428", "wait 2");
             Assert.Contains("valueText:", game.Screen());
+
+            // The next launch opens on the chosen theme without a visit to the store, and leaves
+            // the choice as it was saved.
+            using var next = Relaunch(game, prefs);
+            Assert.Contains("Background: Night", next.Screen());
+            var kept = next.Saved<ThemeProfile>("Themes");
+            Assert.Equal("2", kept.activeThemeId);
+            Assert.False(kept.randomEnabled);
         }
 
         [Fact]
@@ -73,6 +100,9 @@
             foreach (bool on in new[] { false, true })
             {
                 using var game = new Game(prefs);
+                // Before any click the sound follows the file: on in the first launch, and off in
+                // the second, as the first one left it.
+                Assert.Contains(on ? "sound: off" : "sound: on", game.Screen());
                 game.Do("click SettingsButton", "wait 1", "click audioBtn", "click shakeBtn", "click SettingCloseButton", "wait 1");
                 var settings = game.Saved<GameSettings>("Settings");
                 Assert.Equal(on, settings.soundFxOn);
@@ -83,6 +113,32 @@
                 Assert.True(game.Play(() => Regex.IsMatch(game.Screen(), @"currentLevelProgressText: \d\d?%")));
                 Assert.Equal(on, game.log.Contains("[Vibration] LightImpact"));
             }
+        }
+
+        [Theory]
+        [InlineData("audioBtn", false, true)]
+        [InlineData("shakeBtn", true, false)]
+        public void OneSettingTurnedOffLeavesTheOtherOnAndTheNextLaunchFollowsBoth(string button, bool sound, bool vibration)
+        {
+            string prefs = Game.NewPrefsFile();
+            string soundLine = sound ? "sound: on" : "sound: off";
+            // Both settings start on, so a single click shows which of them the button belongs to.
+            using var game = new Game(prefs);
+            game.Do("click SettingsButton", "wait 1", "click " + button, "click SettingCloseButton", "wait 1");
+            var settings = game.Saved<GameSettings>("Settings");
+            Assert.Equal(sound, settings.soundFxOn);
+            Assert.Equal(vibration, settings.vibrationOn);
+            Assert.Contains(soundLine, game.Screen());
+
+            // Nothing is clicked in the settings of the next launch, so sound and vibration there
+            // come from the file alone.
+            using var next = Relaunch(game, prefs);
+            Assert.Contains(soundLine, next.Screen());
+            var kept = next.Saved<GameSettings>("Settings");
+            Assert.Equal(sound, kept.soundFxOn);
+            Assert.Equal(vibration, kept.vibrationOn);
+            Assert.True(next.Play(() => Regex.IsMatch(next.Screen(), @"currentLevelProgressText: \d\d?%")));
+            Assert.Equal(vibration, next.log.Contains("[Vibration] LightImpact"));
         }
 
         [Fact]
